When a connection ends, nothing says why. A peer that closes cleanly, a socket reset, the idle timeout, a local close and an exception thrown while received data is handled all look the same to whoever handles the disconnect, and the exception itself is dropped. Please let that code ask the connection for a readable explanation and for the exception, if there was one. The first cause should be the one reported, not the read failure that our own shutdown provokes. Nothing new should be thrown, and connections should end when and how they do today.

The weakness sits in the worker's catch block. Any exception from reading or from handlers lands there, goes to ProcessNetworkStreamException, and the loop breaks. That method has a branch for IOException and one for SocketException, both empty, and then returns the exception it was given. The call site ignores the return value, so the type, the message and the stack trace are all gone by the time Disconnected is raised.

The exceptions are only half of it. The loop can also end without one, because the peer has closed, and then the code falls through to the same Close and the same event. From a handler's point of view a tidy goodbye, a reset line and a bug in a packet handler are identical. Anyone running this has to guess which of the three to look into.

The idle timeout is the most misleading case. _Timer_Tick does not end the connection directly; it closes the stream, which breaks the worker's blocked Read. If I only kept the exception from the catch block, a timeout would be reported as a failed read. That is technically what the worker saw, but it is a consequence and not the cause. Close called from outside and Dispose have the same problem, since both take the stream away from under the worker.

So the rule I need is that the first cause wins. Every path that ends the connection states its reason before it touches the stream, and whatever follows is ignored. I put that in one small private method, RecordDisconnect, which takes a text and an optional exception and returns early when a reason is already stored. The callers then need no knowledge of each other, and I do not need a set of flags to work out afterwards who started the shutdown.

Order matters more than anything else in _Timer_Tick. If the stream were closed first, the worker could wake up, fail its read and store that failure before the timer got round to naming the timeout. Recording comes before the close there, and the same holds in Close and Dispose. I leave a comment in the timer, because the two statements look interchangeable and are not.

The timer, the worker and an outside caller can each be on a different thread, so the check and the two assignments have to happen together. A plain lock does that. An interlocked exchange on the string alone would pick a winner, but it could pair one path's text with another path's exception for a moment. The two getters take the same lock, so a reader on any thread sees current values. The lock covers only a few field accesses and calls nothing else while held, so it cannot deadlock with a handler.

For exposure I add two read-only properties on the connection, DisconnectReason for the text and DisconnectException for the original exception. Extending the event arguments would be the other natural place, but those types are declared elsewhere, and their Connection property is already a TCPConnection, so a Disconnected handler can probably reach both values from the arguments it gets today. Both are null while the connection is alive, and the exception stays null for a peer close, a timeout or a local close, where there is nothing to hand over.

ProcessNetworkStreamException already has the right shape, so I fill it in instead of replacing it. NetworkStream normally reports a failed read as an IOException with the SocketException inside, which means the socket branch as written would rarely match. I therefore look for a SocketException directly and, for an IOException, in its InnerException. When one is found, the reason contains SocketErrorCode, which reads the same on every system language, followed by the message. An IOException without a socket error gets its own wording, and anything else is named by its type.

The method becomes void, because its result was never used and its job is now to record. The classification goes by type, so it has a limit: a handler that does its own file or socket work and lets an IOException escape gets the I/O or socket wording. I accept that. The texts do not claim that the error came from this connection's read, and the stored exception still has the stack trace that settles the question.

Take a peer that resets the connection. Under the present lines the IOException reaches ProcessNetworkStreamException, matches the first empty branch, is returned and forgotten, and the handler learns only that the connection is gone. Under the new lines the inner SocketException has the code ConnectionReset, so DisconnectReason starts with "Socket error ConnectionReset: " followed by the system's message, and DisconnectException is the IOException itself. If a packet handler throws a FormatException with the message "bad length" instead, the reason becomes "Unexpected FormatException while handling the connection: bad length".

Now take the timeout with KAPCheckingTimeOut at 60 and 60,030 ms since the last data. The comparison is 60,030 > 60,000, so the branch is entered today and will be entered after the change too. Today the worker then fails its read and nothing more is known. With the new lines the reason is "Timed out: no data received for more than 60 seconds.", and the read failure that follows a moment later finds a reason in place and leaves it alone. At exactly 60,000 ms the branch is not taken, either before or after.

The quiet exit needs one more statement after the loop. An exception has recorded its reason in the catch block, and a Close from outside has recorded its own before setting _WantExit, so if nothing is stored at that point the peer has closed the connection. Recording the remote close there, unconditionally, is enough, because the first-wins rule makes it a no-op in the other cases. It has to stand before the worker's own call to Close, otherwise every clean goodbye would be labelled as a local one. It also stands before Disconnected is raised, so the handler finds the values ready.

For existing callers nothing should shift. The loop still breaks on the same exceptions, Close is still skipped when it has already run, and Disconnected is still raised afterwards. The transfer managers, which call Connection.Send with a packet's bytes, are not affected, since I do not change Send. I also do not let any exception escape from the worker that is caught today; a connection that fails should go on ending quietly, only with an explanation attached.

Tests should pin each cause over a loopback pair: the peer closing, the peer resetting, a handler that throws, Close and Dispose from the local side, and a timeout with a limit of one second. Each should check both properties inside the Disconnected handler, and the throwing case should check that DisconnectException is the very same instance. The most valuable assertions are that the timeout and the local close are not replaced by the read failure they cause, and that calling Close or Dispose after a remote close leaves the remote reason standing.

@@ -85,6 +85,34 @@
         /// </summary>
         public bool ConnectComplete { get; private set; }
         /// <summary>
+        /// 获取连接结束的原因说明；连接尚未结束时为null
+        /// 只保留最先发生的原因，之后的关闭操作不会覆盖它
+        /// </summary>
+        public string DisconnectReason
+        {
+            get
+            {
+                lock (_DisconnectLock)
+                {
+                    return _DisconnectReason;
+                }
+            }
+        }
+        /// <summary>
+        /// 获取导致连接结束的异常；
+        /// 连接尚未结束，或因对端关闭、超时、本地关闭而结束时为null
+        /// </summary>
+        public Exception DisconnectException
+        {
+            get
+            {
+                lock (_DisconnectLock)
+                {
+                    return _DisconnectException;
+                }
+            }
+        }
+        /// <summary>
         /// 获取客户机的远程断点信息
         /// </summary>
         public IPEndPoint RemoteEndPoint
@@ -162,6 +190,9 @@
             TimeSpan SpendTime = DateTime.Now - timeDetectStart;
             if (EnableKAPChecking && SpendTime.TotalMilliseconds > KAPCheckingTimeOut * 1000)
             {
+                // The reason is recorded before the stream is closed; otherwise the worker's failed
+                // Read could be recorded first and hide the timeout.
+                RecordDisconnect("Timed out: no data received for more than " + KAPCheckingTimeOut + " seconds.", null);
                 //中止线程
                 if (_NS != null) _NS.Close();
                 // Closing the stream breaks the worker's blocked Read, which ends the connection.
@@ -177,6 +208,8 @@
         /// </summary>
         public void Close()
         {
+            // Has no effect when the worker or the timer has already recorded why the connection ends.
+            RecordDisconnect("Closed by the local side.", null);
             // The exit flag and _Closed are set so the worker neither loops again nor calls Close
             // a second time.
             _WantExit = true;
@@ -276,11 +309,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from reading or from handlers ends the loop.
+                    // Any exception from reading or from handlers ends the loop and is kept as the
+                    // disconnect reason, unless a timeout or a local close came first.
                     ProcessNetworkStreamException(ex);
                     break;
                 }
             }
+            // Exceptions, timeouts and local closes have recorded their reason by now, so this only
+            // takes effect when the peer closed the connection.
+            RecordDisconnect("Closed by the remote side.", null);
             // Close is skipped if it already ran; Disconnected is raised in both cases.
             if (!_Closed) Close();
             // 事件：关闭
@@ -336,20 +373,58 @@
         }
 
         /// <summary>
-        /// Returns the exception unchanged for both IOException and SocketException.
-        /// </summary>
-        private Exception ProcessNetworkStreamException(Exception ex)
-        {
-            if (ex is IOException)
-            {
-
-            }
-            else if (ex is SocketException)
-            {
-
+        /// Describes an exception that ended the worker loop and records it as the disconnect reason.
+        /// </summary>
+        private void ProcessNetworkStreamException(Exception ex)
+        {
+            // NetworkStream wraps socket errors in an IOException, so the inner exception is
+            // checked as well.
+            SocketException socket_ex = ex as SocketException;
+            if (socket_ex == null && ex is IOException)
+            {
+                socket_ex = ex.InnerException as SocketException;
+            }
+            string reason;
+            if (socket_ex != null)
+            {
+                reason = "Socket error " + socket_ex.SocketErrorCode + ": " + socket_ex.Message;
+            }
+            else if (ex is IOException)
+            {
+                reason = "I/O error: " + ex.Message;
+            }
+            else
+            {
+                reason = "Unexpected " + ex.GetType().Name + " while handling the connection: " + ex.Message;
             }
             //end if
-            return ex;
+            RecordDisconnect(reason, ex);
+        }//end function
+        /// <summary>
+        /// 保护连接结束原因的锁
+        /// </summary>
+        private readonly object _DisconnectLock = new object();
+        /// <summary>
+        /// 连接结束的原因说明
+        /// </summary>
+        private string _DisconnectReason = null;
+        /// <summary>
+        /// 导致连接结束的异常
+        /// </summary>
+        private Exception _DisconnectException = null;
+        /// <summary>
+        /// 记录连接结束的原因，仅第一次调用有效
+        /// </summary>
+        private void RecordDisconnect(string Reason, Exception Error)
+        {
+            lock (_DisconnectLock)
+            {
+                // Later calls are consequences of the first cause, such as the failed Read after
+                // the stream was closed.
+                if (_DisconnectReason != null) return;
+                _DisconnectReason = Reason;
+                _DisconnectException = Error;
+            }
         }//end function
         #endregion
         #region Dispose
@@ -358,6 +433,8 @@
         /// </summary>
         public void Dispose()
         {
+            // 先记录原因，因为释放网络流会使工作线程读取失败
+            RecordDisconnect("Disposed by the local side.", null);
             // 不再处理线程
             MainThread = null;
             // 清除缓存
